A test that wants to look at something that comes up a few turns into the game has no good way to get there. Ending a turn closes every dialog and picture that holds the Turn button, the awaited one included, and the alternative leaves the test to close everything by hand. Tests should be able to play on, turn by turn, until a given text is on the screen, with whatever shows it left open, and learn how many turns that took. If the text never comes, or the Turn button is off when a turn is due, the test should fail with a message that includes the screen. Existing calls keep working as they do.

EndTurn describes two ways of working. By default it ends the turn and then closes each dialog and picture that keeps the Turn button off; with closeDialogs set to false the test looks at them itself. Neither suits a test that waits for an event some turns ahead. The default sweeps the event away together with everything else, and false hands over the first dialog of the turn, which may not be the one the test is after.

The cause sits in CloseDialogs. Its loop runs for at most 10 rounds while the screen contains "GUICanvas/Buttons/Turn [button off]", and it goes straight to the first thing it can close. It asks only whether the Turn button is blocked and whether a picture or a dialog button is there to click, never what the picture or dialog shows, and it takes no argument through which a caller could say what matters. So the first thing needed is a text at which the closing stops, and the second is something that repeats the turn around it.

I give CloseDialogs an optional stopAt and check it at the top of each round, before anything is clicked. Checking every round rather than once matters, because a turn can bring several dialogs in a row and the awaited one may be the second or third. With stopAt left at null the new condition is false in every round, so the plain game.CloseDialogs() calls in the ads and map tests get the same loop as before. EndTurn(false), which the building tests use, and EndTurn() keep their signature and their behaviour; only the summary gains a pointer.

On top of that comes EndTurnsUntil, which ends a turn with EndTurn(false), calls CloseDialogs with the text, and returns the number of turns once the screen contains it. I could instead put stopAt on EndTurn, but then EndTurn(false, text) would be a combination in which the second argument means nothing. I could also have CloseDialogs keep a record of what it closed, but a test that wants to click in the dialog needs it open, not remembered.

Take a text "Flood" whose dialog comes on the third turn, behind another dialog. Today three EndTurn() calls close both on that turn, as long as they are among the things the loop can close, and a check for "Flood" afterwards finds nothing. With EndTurnsUntil("Flood") the first two turns pass as usual; on the third, the first round sees no "Flood" and closes the dialog in front, the next round finds it and returns, and the method gives back 3 with the dialog still up. If the text belongs to something that leaves the Turn button on, the loop does not stop for it, but the check after CloseDialogs still catches it.

The awkward case is a Turn button that is already off when a turn is due. That happens when a test calls the method again without closing the dialog it was left with: the text would still be there, and the method would report 1 for a turn that probably never ended. It also happens when CloseDialogs uses up its 10 rounds. So every pass begins by looking for the blocked button and throws, naming the turn and printing the screen. Since this is the same string the loop tests, it moves into one constant, TurnOff, beside the DialogButton pattern.

Playing on needs an end as well, or a text that never appears would hang the run. The limit defaults to 20 turns and can be set by the caller; past it the method throws with the text, the limit and the screen, because a quiet return would push the failure into some later assertion. At least one turn is always ended, so a text that is on the screen beforehand and stays there gives 1, and the summary says so.

A test should pin down that the awaited dialog is still on the screen when the method returns, that the count matches the turns played, that a second call with the dialog still open throws, and that an absent text with a limit of 2 throws after two turns. Which event suits the first two still has to be checked against the game's own data.

@@ -15,6 +15,9 @@
 public class TestGame : IDisposable
 {
     static readonly Regex DialogButton = new Regex(@"^(GUICanvas/EventDialog/Content/\S+/DialogButton\(Clone\)(#\d+)?) \[button on\]$", RegexOptions.Multiline);
+
+    /// <summary>How the screen shows a Turn button that a dialog or picture keeps off.</summary>
+    const string TurnOff = "GUICanvas/Buttons/Turn [button off]";
 
     public readonly Host Host;
     public readonly string DataPath;
@@ -90,7 +93,8 @@
 
     /// <summary>
     /// Ends the turn as a player does, then closes each dialog and picture that keeps the Turn
-    /// button off, unless the test looks at them itself.
+    /// button off, unless the test looks at them itself. To play on until something shows, see
+    /// EndTurnsUntil.
     /// </summary>
     public void EndTurn(bool closeDialogs = true)
     {
@@ -102,10 +106,18 @@
         }
     }
 
-    public void CloseDialogs()
-    {
-        for (int i = 0; i < 10 && Screen.Contains("GUICanvas/Buttons/Turn [button off]"); i++)
-        {
+    /// <summary>
+    /// Closes the dialogs and pictures that keep the Turn button off, one after another. Given a
+    /// text to stop at, leaves open the first of them that has it on the screen.
+    /// </summary>
+    public void CloseDialogs(string stopAt = null)
+    {
+        for (int i = 0; i < 10 && Screen.Contains(TurnOff); i++)
+        {
+            if (stopAt != null && Screen.Contains(stopAt))
+            {
+                return;
+            }
             if (Screen.Contains("GUICanvas/FullScreen/FullScreenCanvas/Close [button on]"))
             {
                 Run("click GUICanvas/FullScreen/FullScreenCanvas/Close");
@@ -116,6 +128,31 @@
             }
             Run("wait 2");
         }
+    }
+
+    /// <summary>
+    /// Ends turns, at least one, until the screen shows the text, and returns how many it took. The
+    /// dialogs that come before it are closed; the one that shows it stays open for the test.
+    /// </summary>
+    public int EndTurnsUntil(string text, int limit = 20)
+    {
+        for (int turn = 1; turn <= limit; turn++)
+        {
+            // A turn that cannot be ended must not be counted.
+            if (Screen.Contains(TurnOff))
+            {
+                throw new InvalidOperationException(
+                    "The Turn button is off before turn " + turn + " of the wait for \"" + text + "\":\n" + Screen);
+            }
+            EndTurn(false);
+            CloseDialogs(text);
+            if (Screen.Contains(text))
+            {
+                return turn;
+            }
+        }
+        throw new InvalidOperationException(
+            "\"" + text + "\" is not shown within " + limit + " turns:\n" + Screen);
     }
 
     /// <summary>Clicks the last button of the dialog shown (the one that closes it).</summary>
